The warrior choice list does not always match the card it was opened for. It shows at most two choices, so further warrior types of a card are dropped. A card with fewer types than the previous one leaves an old choice in the grid, still tied to the previous card. If the card is invalid or cannot be found, the previous choices stay and the guide can click one. Training updates that arrive while the panel is hidden are missed when it reappears. The list should always show exactly the current card's choices, or none.

The list is meant to answer one question: which warriors can this card be trained into. Today it answers for a card that may no longer be the current one, or answers only in part. The cause is that the number of item views is a constant, and that several paths through SetData and OnEnable leave the views as some earlier call filled them.

The constant is Max_Warrior_Count, which is 2. SetData builds two clones the first time and never more, since the building block runs only while the list holds fewer than two. RefreshUI then walks the clones and fills those whose position is below the length of the type list. A shorter type list means some clones are skipped, and a longer one means the tail is never looked at.

Take two cards in turn. The first has types 3 and 7, so clone 0 gets type 3 with slot 1 and clone 1 gets type 7 with slot 2. The second card has only type 4. Clone 0 becomes type 4 for the new guid, but clone 1 is skipped and keeps type 7 with the first card's guid. It is not merely a cosmetic leftover: a tap on it probably acts on the wrong card. With the new RefreshUI the shown count is 1, clone 1 is deactivated, and the grid is asked to lay itself out again.

The opposite case is a card with types 3, 7 and 9. The present loop stops after two clones and type 9 never appears, with no sign that anything was left out. The new code passes the length 3 to BuildItems, which clones until the list holds three, and slot 3 goes to type 9. Raising the constant would only move the limit and would leave more unused clones for ordinary cards, so I take the count from the type list itself.

I keep clones once they are built rather than destroying the surplus. Switching between cards is then mostly a matter of filling and toggling what exists, which is already the idea behind the present reuse. Destroying them would also be awkward with the grid, because Unity removes destroyed objects only at the end of the frame, and a layout in between could still count them.

Next is the missing card. SetData stores the new guid first, then returns when the guid is INVALID_GUID or when FindOneCard gives null. In the first case m_kCard still points at the earlier card while m_nGuid is already invalid. The next dirty flag change makes RefreshUI fill the old card's types with the invalid guid. In the second case m_kCard is null, and RefreshUI calls GetCsvId on it and throws; because Update assigns the flag only after that call, it would throw again on every following frame.

Both cases now go the same way. SetData resets m_kCard, looks the card up only for a valid guid, and when there is none it calls RefreshUI before returning. RefreshUI treats a missing card as zero choices and hides every clone. I prefer this to a separate clearing routine, because one method then decides what is visible, and a later flag change with no card simply confirms an empty list. The template is also hidden at the start, so an invalid first guid cannot leave it on screen.

The fourth gap is in OnEnable. It copies the current dirty flag as the new baseline without refreshing. Say the choices are filled while the flag is 5, the panel is hidden, and the flag moves to 6. On reappearing, OnEnable stores 6, Update compares 6 with 6, and nothing happens until some further change. The main panel passes its guid through SetData, which would cover this if it does so on every opening, but the list should not need that to be correct.

The baseline should mean the flag that the shown choices were filled from, so RefreshUI is the place that records it. OnEnable then has no job left and goes away. In the same example the stored value stays 5 while the panel is hidden, and the first Update afterwards sees 6, refreshes and stores 6. I considered refreshing from OnEnable directly, but toggling child objects in the middle of the parent's activation is something I would rather avoid, and Update does the work just as well. A SetData call followed by showing the panel also costs no second refresh unless the flag really moved.

Recording the flag at the top of RefreshUI, rather than after it in Update, has a small side benefit: if filling an item ever fails, the failure is raised once per change instead of once per frame. The construction-time read of the flag can stay, since it is only a starting value, but its comment has to say what the field now means.

The guide handler needs the same idea of what is shown. It checks that the list holds at least one item, which is no longer the right question once clones can exist but be hidden. After an invalid guid the list may hold two clones with none visible, and the guide would click a hidden choice for a card that is gone. I keep the shown count in a field and let DoGuide test that. The same field tells RefreshUI whether the layout has changed, so a plain data refresh with the same number of choices does not request a new layout.

RefreshUI also looks up the training data into nCurIndex and never reads it. Since RefreshUI now runs with no card as well, I drop that lookup rather than ask the training system about an invalid guid for nothing. The lookup in SetData that sets m_nCurTechIndex stays, and it is reached only when the card was found.

Two things deserve a check. An item's own SetData probably activates it today, since the clones come from a hidden template; I activate after filling, so a new clone is in the same state as now when it receives its data. If an item ever hides itself on purpose for some type, that would be overridden. I should also check that the item accepts a slot index above 2, and that the grid is set to skip inactive children, which is the usual setting.

A test should go through the card with types 3 and 7, then the card with only type 4, and expect one active item holding type 4, the new guid and slot 1. Going back to the first card should show two again without further clones. Three types should give slots 1 to 3. An invalid guid should leave no active item and make the guide message do nothing, and a flag change while the panel is disabled should refresh the list on the first Update after it is enabled.

@@ -1,8 +1,9 @@
 /*
- * Lists the warrior choices for one card as Max_Warrior_Count item views cloned from a template
- * into a grid. SetData finds the card, builds the clones once, then RefreshUI fills each one with
- * a warrior type from the training system. Update polls the DTI_TrainingCardUpdate dirty flag and
- * refreshes whenever it changes. OnEnable takes the current flag as the new baseline. The select
+ * Lists the warrior choices for one card as item views cloned from a template into a grid, one
+ * per warrior type. SetData finds the card, then RefreshUI builds missing clones, fills one for
+ * each type from the training system and hides the rest; without a card all are hidden. Update
+ * polls the DTI_TrainingCardUpdate dirty flag and refreshes whenever it differs from the flag of
+ * the last refresh, so changes made while the panel was hidden are picked up too. The select
  * button opens the equipment panel, and a guide message clicks the first item.
  */
 using UnityEngine;
@@ -10,8 +11,6 @@
 
 public class UICardWarriorsSelect : MonoBehaviour
 {
-	const int Max_Warrior_Count = 2;
-
 	public UICardWarriorsOpreation m_kMainPanel;
 	public UICardWarriorsSelectItem m_kItem;
 	public GameObject m_kBtnSelect;
@@ -19,11 +18,15 @@
 	public GameObject m_kFxGoUseBook;
 
 	List<UICardWarriorsSelectItem> m_kSelectItemList = new List<UICardWarriorsSelectItem>();
+	/// <summary>
+	/// How many items, counted from the first, are shown; the others are spare and hidden.
+	/// </summary>
+	int m_nShownCount = 0;
 
 	int m_nGuid = SYSCardSystem.INVALID_GUID;
 	/// <summary>
-	/// Read when the component is constructed; OnEnable overwrites it before the first Update
-	/// compares it.
+	/// The flag that the shown choices were filled from. It starts as the value at construction;
+	/// every RefreshUI records the current one.
 	/// </summary>
 	int m_nCardUpdateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_TrainingCardUpdate);
 	Card m_kCard = null;
@@ -37,7 +40,8 @@
 
 	void DoGuide()
 	{
-        if (m_kSelectItemList.Count < 1)
+        // The list may hold hidden spare items, so only the shown ones count.
+        if (m_nShownCount < 1)
         {
             return;
         }
@@ -56,11 +60,6 @@
 		UIEventListener.Get(m_kBtnSelect).onClick += OnShowUI;
 	}
 
-	void OnEnable()
-	{
-		m_nCardUpdateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_TrainingCardUpdate);
-	}
-
 	void Update()
 	{
 		if (this.gameObject.activeSelf)
@@ -68,9 +67,8 @@
 			int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_TrainingCardUpdate);
 			if (m_nCardUpdateFlag != nFlag)
 			{
-				// RefreshUI reads m_kCard, so it depends on SetData having found the card first.
+				// RefreshUI records the new flag itself.
 				RefreshUI();
-				m_nCardUpdateFlag = nFlag;
 			}
 		}
 	}
@@ -79,37 +77,19 @@
 	{
     	m_nGuid = nGuid;
     	
-		if (m_nGuid == SYSCardSystem.INVALID_GUID)
+		// The template stays hidden; only its clones are shown.
+		m_kItem.gameObject.SetActive(false);
+
+		m_kCard = null;
+		if (m_nGuid != SYSCardSystem.INVALID_GUID)
 		{
-			return;
+			m_kCard = Singleton<SYSCardSystem>.Instance().FindOneCard( m_nGuid );
 		}
-
-		m_kCard = Singleton<SYSCardSystem>.Instance().FindOneCard( m_nGuid );
 		if (m_kCard == null)
 		{
+			// Hides the choices that the previous card left in the grid.
+			RefreshUI();
 			return;
-		}
-		// The template stays hidden; only its clones are shown.
-		m_kItem.gameObject.SetActive(false);
-		// Clones are built only while the list holds fewer than two items, so later SetData calls
-		// reuse the same clones.
-		if (m_kSelectItemList.Count < Max_Warrior_Count)
-		{
-			m_kSelectItemList.Clear();
-			for (int i = 0; i < Max_Warrior_Count; i++)
-			{
-				GameObject obj = NGUITools.AddChild(m_kGrid.gameObject,m_kItem.gameObject);
-				UICardWarriorsSelectItem kItem = obj.GetComponent<UICardWarriorsSelectItem>();
-				if (kItem == null)
-				{
-					return;
-				}
-				
-				m_kSelectItemList.Add(kItem);
-			}
-
-			// The grid is told to re-layout after clones are added.
-			m_kGrid.repositionNow = true;
 		}
 
     	sanguoprotocol.TrainingCardData kCardData = Singleton<SysTrainingWarrior>.Instance().GetTrainingCardData(m_nGuid);
@@ -123,26 +103,53 @@
 		m_kGrid.repositionNow = true;
 	}
 	
+	// Clones the template until the list holds nCount items. Clones are kept, so later cards
+	// reuse them.
+	void BuildItems(int nCount)
+	{
+		while (m_kSelectItemList.Count < nCount)
+		{
+			GameObject obj = NGUITools.AddChild(m_kGrid.gameObject,m_kItem.gameObject);
+			UICardWarriorsSelectItem kItem = obj.GetComponent<UICardWarriorsSelectItem>();
+			if (kItem == null)
+			{
+				return;
+			}
+
+			m_kSelectItemList.Add(kItem);
+		}
+	}
+
 	void RefreshUI()
 	{
-		sanguoprotocol.TrainingCardData kCardData = Singleton<SysTrainingWarrior>.Instance().GetTrainingCardData(m_nGuid);
+		m_nCardUpdateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_TrainingCardUpdate);
 
-		int nCurIndex = 0;
-		if (kCardData != null)
+		// Stays 0 without a card, which hides every item below.
+		int nShownCount = 0;
+		if (m_kCard != null)
 		{
-			nCurIndex = kCardData.iIndex;
+			List<int> typeList = Singleton<SysTrainingWarrior>.Instance().GetWarriorTypeList( m_kCard.GetCsvId() );
+			BuildItems(typeList.Count);
+			nShownCount = Mathf.Min(typeList.Count,m_kSelectItemList.Count);
+
+			// Each item gets a 1-based slot index (i+1). Example: a list of one type fills only
+			// the first item, with index 1.
+			for (int i = 0; i < nShownCount; i++)
+			{
+				m_kSelectItemList[i].SetData(typeList[i],m_nGuid,i+1);
+			}
 		}
 
-		// Items beyond the type list's length keep their old data. Each item gets a 1-based slot
-		// index (i+1). Example: a list of one type fills only the first item, with index 1.
-		List<int> typeList = Singleton<SysTrainingWarrior>.Instance().GetWarriorTypeList( m_kCard.GetCsvId() );
 		for (int i = 0; i < m_kSelectItemList.Count; i++)
 		{
-			if (i < typeList.Count)
-			{
-				int nSoldierTechItemType = typeList[i];
-				m_kSelectItemList[i].SetData(nSoldierTechItemType,m_nGuid,i+1);
-			}
+			m_kSelectItemList[i].gameObject.SetActive(i < nShownCount);
+		}
+
+		// The grid is told to re-layout when items appear or disappear.
+		if (m_nShownCount != nShownCount)
+		{
+			m_nShownCount = nShownCount;
+			m_kGrid.repositionNow = true;
 		}
 	}
 
